The account-info tests seed only one account, so nothing shows that the service reads the account belonging to the refresh token it is given. A service that ignored the token, or always used the first seeded account, would still pass every test. The coverage should seed a second account with its own token, calendars and labels. It should then check that the token test, the calendar folders and the email folders each come from the token's own account. The existing first-account expectations must stay exactly as strict as they are.

The class seeds the fixture with a JSON document that has one OAuth client and a single account. The token is "refresh-anna", the account holds three calendars and seven labels, and every test calls the service with that token. The expected lists are exact and ordered. They pin the primary-first ordering, the reader-only exclusion, the upper-casing of reminder methods, the category virtual parent and nested labels. They say nothing about how the service picks the account, because there is only one to pick.

That is the gap. A composition that ignored the refresh token when it loaded folders would pass the calendar and email tests unchanged. So would one that cached the first account it saw, or asked the fixture for "the" account. The one call that takes a wrong token, Test("refresh-unknown"), only proves that the token endpoint rejects an unknown token. It does not prove that a valid token selects the right data. The seed is already an "accounts" array, so the fixture probably supports several accounts. Adding a second one is the natural way to close the gap.

I give the second account, "ben@example.com", the name "Ben Example" and the token "refresh-ben". Its data deliberately differs from the first account in every field the tests print. It has two owned calendars. The first is "home-ben", summary "Home", zone Europe/Madrid, with no default reminders. The second is a primary calendar with zone Europe/Lisbon and one popup reminder of 5 minutes, seeded after "home-ben" as in the first account. That way the primary-first move is also exercised for the second account. Its labels are INBOX, CATEGORY_UPDATES and a flat user label with id Label_3 named "Home".

I chose these values so that each expectation follows only from rules the existing tests already pin. None rests on behaviour nobody has stated. For calendars, the primary goes first and takes the account's full name as its path. Other owned calendars keep their summary, and methods are upper-cased. So Ben's list should be "ben@example.com|Ben Example|Europe/Lisbon|True|POPUP 5" followed by "home-ben|Home|Europe/Madrid|False|". The second entry ends in an empty reminder part because string.Join over no reminders gives an empty string. If the service wrongly used the first account, the result would be Anna's two entries starting "anna@example.com|Anna Example|Europe/Berlin". The mismatch would show at once.

For email, INBOX becomes "Inbox". A category is named from its id suffix and sits under the virtual parent, whose path is "CATEGORY_". A top-level user label keeps its name as both name and path. So Ben's expected tree is "INBOX|Inbox|Inbox||False", then "virtual_parent|virtual_parent|CATEGORY_||True", "CATEGORY_UPDATES|Updates|CATEGORY_UPDATES|virtual_parent|False" and "Label_3|Home|Home||False". I include a category on purpose. The existing tests do not say whether the virtual parent appears when an account has no categories, and I do not want the new test to guess. With only one category, the ordering among categories also does not matter. Label_3 has no children, so HasChildren is False. Only the virtual parent should fail CanSelect, which I assert as in the first-account test.

I considered checking isolation the other way, by asserting that Anna's folders lack Ben's ids. The existing Assert.Equal calls already compare Anna's full ordered lists. Any leak of Ben's calendars or labels into them would already fail, so a separate "does not contain" check would only repeat what is there. The existing tests stay byte for byte the same in their assertions. Only the seed grows, so they now also guard against cross-account leakage.

The token test gains a check that "refresh-ben" also succeeds. Its name changes from "the accounts" to "each accounts" so that it still describes what it checks. The unknown-token assertions with "invalid_grant" stay as they are. Test method names are not referenced from anywhere else, so the rename is harmless.

Several comments become false and need mending. The file header says the fixture is seeded with one account and that each test sees "the same seeded account". The doc comment on Seed explains only which of Anna's entries are left out. Both need to describe the second account and why it is there: each call must read the account of the token it is given.

There are edge cases to keep in mind. The raw string literal's content lines must stay indented at least as far as the closing quotes, so the new JSON lines follow the existing four-space baseline. Label ids could in principle clash between accounts in the fixture. I use Label_3 rather than reusing Label_1 to avoid relying on per-account id scopes. The calendar id "home-ben" is likewise distinct from every id Anna owns. Because the constructor reseeds before every test, the order in which xUnit runs the new tests has no effect.

What the new tests pin down is narrow. For one token, the calendar list, the email tree and the selectability all come from that token's account, built by the same rules already pinned for the first account. They do not claim anything about a token that has no account beyond what the existing failure check already covers.

@@ -1,10 +1,11 @@
 /*
  * Checks the account-info service that BackEndComposition exposes, against the StandIn fixture
- * seeded with one account. The seed has one OAuth client and one account with three calendars and
- * a mixed label list. The tests cover three things: a refresh-token check, the calendar folder
- * list built from the owned calendars, and the email folder tree built from the labels. The
- * constructor seeds the fixture before it builds the composition, so each test sees the same
- * seeded account.
+ * seeded with two accounts. The seed has one OAuth client, one account with three calendars and
+ * a mixed label list, and a second account with two calendars and a short label list. The tests
+ * cover three things: a refresh-token check, the calendar folder list built from the owned
+ * calendars, and the email folder tree built from the labels. The second account shows that each
+ * call reads the account of the refresh token it is given. The constructor seeds the fixture
+ * before it builds the composition, so each test sees the same seeded accounts.
  */
 namespace PELDEBEX.ServerCluster.Sync.Google.Tests;
 
@@ -18,7 +19,8 @@
   /// Some calendars and labels are here to be left out. The reader-only calendar and the labels
   /// SENT and CATEGORY_PERSONAL do not appear in the expected folders. The primary calendar is
   /// listed last so that the expected order shows it is moved first. Label_2 is seeded before its
-  /// parent Label_1.
+  /// parent Label_1. The second account differs in every printed field, so folders read from the
+  /// wrong account cannot match the expected lists.
   /// </summary>
   private const string Seed = """
     { "clients": [ { "clientId": "local-client-id", "clientSecret": "local-client-secret" } ],
@@ -28,7 +30,13 @@
           { "id": "team", "summary": "Team", "timeZone": "Europe/Paris", "accessRole": "reader", "defaultReminders": [] },
           { "id": "anna@example.com", "summary": "anna@example.com", "timeZone": "Europe/Berlin", "accessRole": "owner", "primary": true,
             "defaultReminders": [ { "method": "popup", "minutes": 10 } ] } ],
-        "labels": [ "SENT", "INBOX", "CATEGORY_SOCIAL", "CATEGORY_PERSONAL", "CATEGORY_FORUMS", { "id": "Label_2", "name": "Work/Clients" }, { "id": "Label_1", "name": "Work" } ] } ] }
+        "labels": [ "SENT", "INBOX", "CATEGORY_SOCIAL", "CATEGORY_PERSONAL", "CATEGORY_FORUMS", { "id": "Label_2", "name": "Work/Clients" }, { "id": "Label_1", "name": "Work" } ] },
+      { "email": "ben@example.com", "name": "Ben Example", "refreshToken": "refresh-ben",
+        "calendars": [
+          { "id": "home-ben", "summary": "Home", "timeZone": "Europe/Madrid", "accessRole": "owner", "defaultReminders": [] },
+          { "id": "ben@example.com", "summary": "ben@example.com", "timeZone": "Europe/Lisbon", "accessRole": "owner", "primary": true,
+            "defaultReminders": [ { "method": "popup", "minutes": 5 } ] } ],
+        "labels": [ "INBOX", "CATEGORY_UPDATES", { "id": "Label_3", "name": "Home" } ] } ] }
     """;
 
   private readonly IGoogleAccountInfoService info;
@@ -42,12 +50,14 @@
   }
 
   [Fact]
-  public async Task TestSucceedsForTheAccountsRefreshTokenAndFailsWithAMessageForAnUnknownOne()
+  public async Task TestSucceedsForEachAccountsRefreshTokenAndFailsWithAMessageForAnUnknownOne()
   {
     var good = await info.Test("refresh-anna");
+    var other = await info.Test("refresh-ben");
     var bad = await info.Test("refresh-unknown");
 
     Assert.True(good.Successful);
+    Assert.True(other.Successful);
     Assert.False(bad.Successful);
     // invalid_grant is the OAuth 2.0 error code for a refresh token the token endpoint does not
     // accept.
@@ -64,6 +74,17 @@
     // The flags pair is True only for the primary. Reminder methods come back upper-case, so email
     // 30 becomes EMAIL 30.
     Assert.Equal(new[] { "anna@example.com|Anna Example|Europe/Berlin|True|POPUP 10", "work-anna|Work|Europe/London|False|EMAIL 30" },
+      folders.Select(f => $"{f.Id}|{f.Path}|{f.DefaultTimeZoneId}|{f.IsPrimary && f.IsDefault}|{string.Join(",", f.Reminders.Select(r => $"{r.Method} {r.Minutes}"))}"));
+  }
+
+  [Fact]
+  public async Task CalendarFoldersComeFromTheAccountOfTheRefreshToken()
+  {
+    var folders = await info.LoadAllCalendarFolders("refresh-ben");
+
+    // The second account's primary is moved first and takes that account's full name. A calendar
+    // without default reminders ends with an empty reminder part.
+    Assert.Equal(new[] { "ben@example.com|Ben Example|Europe/Lisbon|True|POPUP 5", "home-ben|Home|Europe/Madrid|False|" },
       folders.Select(f => $"{f.Id}|{f.Path}|{f.DefaultTimeZoneId}|{f.IsPrimary && f.IsDefault}|{string.Join(",", f.Reminders.Select(r => $"{r.Method} {r.Minutes}"))}"));
   }
 
@@ -87,4 +108,20 @@
     // Only the virtual parent cannot be selected.
     Assert.Equal(new[] { "virtual_parent" }, folders.Where(f => !f.CanSelect).Select(f => f.Id));
   }
+
+  [Fact]
+  public async Task EmailFoldersComeFromTheAccountOfTheRefreshToken()
+  {
+    var folders = await info.LoadAllEmailFolders("refresh-ben");
+
+    // The second account's labels only: INBOX, its one category under the virtual parent and a
+    // flat user label without children.
+    Assert.Equal(new[]
+      {
+        "INBOX|Inbox|Inbox||False", "virtual_parent|virtual_parent|CATEGORY_||True",
+        "CATEGORY_UPDATES|Updates|CATEGORY_UPDATES|virtual_parent|False", "Label_3|Home|Home||False"
+      },
+      folders.Select(f => $"{f.Id}|{f.Name}|{f.Path}|{f.ParentId}|{f.HasChildren}"));
+    Assert.Equal(new[] { "virtual_parent" }, folders.Where(f => !f.CanSelect).Select(f => f.Id));
+  }
 }
